Code that needs the focus-group products can only learn that loading has ended by checking IsCompleted again and again. Let interested code be told once when it ends, with the outcome, even if it asks after the end. The existing flags must keep working.

Today the only trace of a finished load that the loader exposes to other code is the pair IsCompleted and IsCompletedSuccessfull. OnProductsUpdated sets both and returns, so nothing reaches the code that waits for the products. That code has to check every frame or on a timer and then read the second flag, which by its comment means nothing until the first one is true.

A plain event would cover only half of the need. The program creates the loader and registers it with ComponentProvider, so other code probably fetches it some time later, perhaps when loading is already over. A handler attached to a plain event at that point would wait forever, and every subscriber would need its own IsCompleted check first. I therefore write the add accessor by hand: before the end it stores the handler, after the end it calls the handler immediately with IsCompletedSuccessfull. A callback passed to the constructor would serve only the creator, not those who look the loader up.

Order matters in OnProductsUpdated. IsCompleted is set before IsCompletedSuccessfull, so the handlers have to run after both, otherwise one that reads the flags could see the old result. I also take the stored handlers out of the field before calling them, which means each is told at most once and is not kept alive by the loader afterwards. A handler that subscribes another one during the notification gets it called at once, since IsCompleted is already true. The notification promises no more than IsCompleted does: a run that never reaches OnProductsUpdated notifies nobody.

Take a save that fails, so OnProductsUpdated receives false. At present the flags become true and false and waiting code finds out at its next check. With the event, a handler attached earlier receives false right there, and one attached a minute later receives false during the subscription itself. A test should pin down both cases, the same pair with true, that a handler detached before the end stays silent, and that both flags are already final inside a handler.

@@ -55,6 +55,24 @@
 		public bool IsCompleted { get; private set; }
 		public bool IsCompletedSuccessfull { get; private set; } // valid only if IsCompleted == true
 
+		System.Action<bool> completedHandlers;
+
+		/// <summary>
+		/// Tells each handler once that loading has ended, passing IsCompletedSuccessfull.
+		/// A handler added after the end is called immediately.
+		/// </summary>
+		public event System.Action<bool> OnLoadingCompleted
+		{
+			add
+			{
+				if (IsCompleted && value != null)
+					value(IsCompletedSuccessfull);
+				else
+					completedHandlers += value;
+			}
+			remove { completedHandlers -= value; }
+		}
+
 		/// <summary>
 		/// All of these must pass before loading: the model manager is present and loaded, internet
 		/// is verified, the auth session is open, the focus group controller is loaded and no
@@ -283,6 +301,12 @@
         {
             IsCompleted = true;
             IsCompletedSuccessfull = result;
+
+            // Both flags are final here, so handlers may read them.
+            System.Action<bool> handlers = completedHandlers;
+            completedHandlers = null;
+            if (handlers != null)
+                handlers(result);
         }
     }
 }
